Setup unpacks the libraries it draws with into a folder under one temp directory. If that directory is full, cannot be written to, or a library there will not load, Setup has nothing to draw with and cannot start. It should then try a second location: the user's local application data, or the machine-wide application data when elevated. Failed attempts should be logged and leave nothing loaded or lying around, and leftovers in either location should be swept. If both fail, the first error should still be reported, and a later attempt should start afresh.

Unpack picks exactly one parent directory, SystemTemp when elevated and Temp otherwise, and stakes everything on it. Creating the parent, making the folder, copying each library and loading it all happen under that one choice, and any exception goes straight out of the method. Without these libraries Setup cannot draw its window, so a trouble that belongs to one directory becomes a trouble for the whole program. The temp directory is also one that people redirect, for instance to a small separate drive, so it is a poor thing to depend on alone.

The failure also leaves awkward state behind. Folder is assigned before the copies so that the half-filled folder can be removed after exit, yet Folder is also what the guard at the top tests. Once an attempt fails after that assignment, a further call to Unpack returns at once without a word, as though the libraries were ready. Each handle is also put into Loaded as soon as its library loads, so a failure on the second library leaves the first one registered from a folder that never became complete.

So the need is twofold: a second place to try, and attempts that either complete or undo themselves. The second part is not optional. Without it, falling back would mean mixing a handle from one folder with a handle from another, and the meaning of Folder would become muddled.

I keep today's directory as the first choice, so a run that works today still unpacks under the same parent. The second choice is local application data for an ordinary run and common application data for an elevated one. Both come from Environment.GetFolderPath, which returns an empty string when the folder does not exist, so I leave an empty answer out. I also leave it out if it equals the first, since trying the same directory twice gains nothing.

One alternative is to retry in the same directory after a pause. That helps against a passing lock but not against a full drive or a directory that refuses writes. Another is to check free space and rights beforehand, but such a check can be wrong by the time the copy runs, and it says nothing about whether the library loads. Simply attempting the work and moving on when it fails is the only test that covers all of it.

The loop moves on only for IOException, UnauthorizedAccessException and Win32Exception. The first two are what the file system calls raise, and the last is what the load failure throws with its "Could not load" text. Anything else, such as a build whose resources are incomplete, has nothing to do with the directory, so it leaves at once after the attempt has been undone. CreateNewFolder probably raises one of these three as well; that still has to be checked, because another type would skip the fallback.

Take an ordinary run with Temp at T:\Temp on a full drive. At present the folder T:\Temp\Pelritor-Native-… is made, Folder points at it, the copy of libSkiaSharp raises an IOException, and that exception leaves Unpack. Under the new lines the same exception is caught, the partial file and the folder are deleted, a warning naming T:\Temp is logged, and the work starts again under the user's local application data. If that succeeds, Folder names the new location and the usual line about the native libraries is logged once.

Now take a case where libSkiaSharp loads and libHarfBuzzSharp does not. Today Loaded ends up holding one entry out of two. In the new form the handles gather in a dictionary local to the attempt, the one that loaded is released with NativeLibrary.Free, and Loaded is untouched. Only when every library has loaded are the handles copied into Loaded under the gate, followed by Folder. The release has to come before the delete, because Windows will not delete a library that is still mapped into the process.

Cleaning up can itself fail, say because a scanner has the file open. That must not hide the failure that matters, so a delete that raises an IOException or UnauthorizedAccessException is swallowed and the folder stays on a list of the folders this run has made. RemoveAfterExit works from that list instead of from Folder. A folder goes onto the list right after it is made and before anything is copied into it, which keeps the protection that the early assignment of Folder gives today.

With one folder on the list, the arguments handed to cmd.exe come out exactly as they are now: the ping, then one rd. With two, a second rd follows in the same process, and cmd runs it even if the first one fails, because a single ampersand joins them. Program calls RemoveAfterExit with only the log, and that signature stays as it is, as does the one for Unpack. The warning for a cleanup that cannot start lists all the folders, which reads the same as today when there is just one.

The sweep of old folders has to follow the fallback. If it looked only under the directory being used, a folder left in the second place would stay until the first place failed again. I therefore sweep both places before any new folder is made. The second place, like the first, is swept without being created beforehand, so RemoveOld should tolerate a parent that is missing; it probably does, but I want to confirm it. The deletion by known names followed by a plain folder delete is now needed in two spots, so it moves into one helper with its reason beside it.

When both places fail, I report the first error rather than the last. It concerns the directory Setup is meant to use, and it is the error that reaches the caller today. ExceptionDispatchInfo carries it out of the loop with its original stack trace, which a plain throw of a stored exception would lose. The later failure is not lost either, because each one gets its own warning in the log. Since Folder is still null at that point, a further call makes a real attempt instead of returning quietly.

The fallback has limits. On many machines both directories sit on the same drive, and if that drive is full both will fail. It helps when the temp directory has been redirected or damaged, or when something is wrong with that directory alone. The access list given to a new folder in an elevated run is chosen by the same statement as before, so it applies in either place.

Tests should pin down four things: that a working first place is the only one used; that an unusable first place leads to Folder lying under the second; that a failure on the second library leaves Loaded empty and no folder behind; and that two failures surface the first exception and let a later call try again. The simplest unusable place is a Temp path that names an existing file, since Directory.CreateDirectory raises an IOException for it. These tests need a build that carries the libraries, because Unpack returns at once when AreCarried is false.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security.AccessControl;
@@ -31,8 +32,14 @@
     public static readonly bool AreCarried =
         typeof(NativeLibraries).Assembly.GetManifestResourceInfo(ResourceName(Carried[0])) is not null;
 
-    /// <summary>Where they were unpacked.</summary>
+    /// <summary>Where they were unpacked; null until all of them are loaded.</summary>
     public static string? Folder { get; private set; }
+
+    /// <summary>
+    /// The folders this run has made and not removed again: the one in use, and any that a failed
+    /// attempt could not take back.
+    /// </summary>
+    private static readonly List<string> Made = [];
 
     /// <summary>
     /// Makes the runtime ask <see cref="Resolve"/> for the native libraries that the
@@ -91,26 +98,101 @@
     // Unpacking
     // ------------------------------------------------------------------
 
+    /// <summary>
+    /// Unpacks the carried libraries and loads them, in the first of the <see cref="Places"/>
+    /// where that works. When it works in none, the failure of the first place is thrown.
+    /// </summary>
     public static void Unpack(SetupPaths paths, bool elevated, SetupLog log)
     {
-        // Runs at most once per process; a second call leaves the first folder and handles in
-        // place.
+        // Succeeds at most once per process; a later call leaves the folder and handles in place.
+        // After a failure no handle is kept, so a later call starts over.
         if (Folder is not null || !AreCarried) return;
 
-        string parent = elevated ? paths.SystemTemp : paths.Temp;
+        List<string> places = Places(paths, elevated);
+        // Old folders are swept before this run's folder exists, so the new one can never be among
+        // them. Every place is swept, since an earlier run may have used any of them.
+        foreach (string place in places)
+            RemoveOld(place, elevated, log);
+
+        ExceptionDispatchInfo? first = null;
+        foreach (string place in places)
+        {
+            try
+            {
+                UnpackUnder(place, elevated);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or Win32Exception)
+            {
+                // A full drive, a folder that refuses writes, a library that does not load from
+                // there: the next place may still do.
+                log.Warn($"Could not unpack the native libraries under {place}: {e.Message}");
+                first ??= ExceptionDispatchInfo.Capture(e);
+                continue;
+            }
+
+            log.Info($"Native libraries in {Folder}");
+            return;
+        }
+
+        // The first place is the one Setup is meant to use, so its failure is the one reported.
+        first?.Throw();
+    }
+
+    /// <summary>
+    /// The folders to unpack under, in the order they are tried: the temp folder, then the
+    /// application data folder that goes with the rights Setup runs with.
+    /// </summary>
+    private static List<string> Places(SetupPaths paths, bool elevated)
+    {
+        List<string> places = [elevated ? paths.SystemTemp : paths.Temp];
+
+        string data = Environment.GetFolderPath(elevated
+            ? Environment.SpecialFolder.CommonApplicationData
+            : Environment.SpecialFolder.LocalApplicationData);
+        // Empty when the folder does not exist.
+        if (data.Length > 0 && !places.Contains(data, StringComparer.OrdinalIgnoreCase))
+            places.Add(data);
+
+        return places;
+    }
+
+    /// <summary>
+    /// One attempt: either every library is loaded from a new folder under the given one, or
+    /// none is and the new folder is taken back.
+    /// </summary>
+    private static void UnpackUnder(string parent, bool elevated)
+    {
         Directory.CreateDirectory(parent);
-        // Old folders are swept before this run's folder exists, so the new one can never be among
-        // them.
-        RemoveOld(parent, elevated, log);
 
         string folder = Path.Combine(parent, "Pelritor-Native-" + Guid.NewGuid().ToString("N"));
         // When elevated the folder gets a protected list: full access for SYSTEM and
         // Administrators, read and execute only for the owner.
         NativeMethods.CreateNewFolder(folder, elevated ? "D:P(A;OICI;FA;;;SY)(A;OICI;FA;;;BA)(A;OICI;0x1200a9;;;OW)" : null);
-        // Set before the copies, so a folder left half filled by a failure is still removed after
-        // exit.
+        // Noted before the copies, so a folder left half filled by a failure is still removed
+        // after exit.
+        Made.Add(folder);
+
+        Dictionary<string, nint> handles = new(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            CopyAndLoad(folder, handles);
+        }
+        catch
+        {
+            Abandon(folder, handles.Values);
+            throw;
+        }
+
+        // Handed out only once all are there, so the libraries never come from two folders.
+        using (Gate.EnterScope())
+            foreach ((string name, nint handle) in handles)
+                Loaded[name] = handle;
         Folder = folder;
-
+    }
+
+    /// <summary>Fills the folder, adding the handle of each library as it is loaded.</summary>
+    private static void CopyAndLoad(string folder, Dictionary<string, nint> handles)
+    {
         foreach (string name in Carried)
         {
             string target = Path.Combine(folder, name + ".dll");
@@ -132,11 +214,35 @@
                 throw new Win32Exception(error, $"Could not load {target}: {new Win32Exception(error).Message}");
             }
 
-            using (Gate.EnterScope())
-                Loaded[name] = handle;
-        }
-
-        log.Info($"Native libraries in {folder}");
+            handles[name] = handle;
+        }
+    }
+
+    /// <summary>Takes back what a failed attempt has loaded and written.</summary>
+    private static void Abandon(string folder, IEnumerable<nint> handles)
+    {
+        // A library that is still loaded cannot be deleted.
+        foreach (nint handle in handles)
+            NativeLibrary.Free(handle);
+
+        try
+        {
+            DeleteUnpacked(folder);
+            Made.Remove(folder);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Left for RemoveAfterExit.
+        }
+    }
+
+    private static void DeleteUnpacked(string folder)
+    {
+        // Only the known file names are deleted, and the folder delete then fails if anything
+        // else is inside.
+        foreach (string name in Carried)
+            File.Delete(Path.Combine(folder, name + ".dll"));
+        Directory.Delete(folder);
     }
 
     /// <summary>
@@ -169,11 +275,7 @@
                 if (elevated && !MadeByAdministrators(info))
                     continue;
 
-                // Only the known file names are deleted, and the folder delete then fails if
-                // anything else is inside.
-                foreach (string name in Carried)
-                    File.Delete(Path.Combine(leftover, name + ".dll"));
-                Directory.Delete(leftover);
+                DeleteUnpacked(leftover);
                 log.Info($"Removed {leftover}");
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -194,24 +296,27 @@
     }
 
     /// <summary>
-    /// Removed by a process of its own, once Setup has exited — its files cannot be
-    /// deleted while it is running. The wait is ping's.
+    /// Every folder this run still has is removed by one separate process, once Setup has
+    /// exited — the files cannot be deleted while it is running. The wait is ping's.
     /// </summary>
     public static void RemoveAfterExit(SetupLog log)
     {
-        // Nothing to remove when nothing was unpacked.
-        if (Folder is not { } folder) return;
+        // Nothing to remove when no folder is left.
+        if (Made.Count == 0) return;
+
+        // Joined with a single &, so each removal runs whatever became of the one before.
+        string removals = string.Concat(Made.Select(folder => " & rd /s /q \"" + folder + "\""));
 
         try
         {
             using Process? _ = Process.Start(new ProcessStartInfo(
                 Path.Combine(Environment.SystemDirectory, "cmd.exe"),
-                "/d /c ping -n 4 127.0.0.1 >nul & rd /s /q \"" + folder + "\"")
+                "/d /c ping -n 4 127.0.0.1 >nul" + removals)
                 { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = Environment.SystemDirectory });
         }
         catch (Exception e) when (e is Win32Exception or InvalidOperationException)
         {
-            log.Warn($"Could not clean up {folder}: {e.Message}");
+            log.Warn($"Could not clean up {string.Join(", ", Made)}: {e.Message}");
         }
     }
 }
